Once a mission is chosen, the main menu shows the loading panel and loads the game scene after a one-second pause. During that pause the menu stays fully live. A second mission click asks for the scene again. Escape or the back button drops the player off the loading panel while the load still goes ahead. Store, gold and car buttons can open other panels over it. The menu should ignore all navigation from the moment a game load starts. The scene should be requested only once. If the load cannot start, the menu should become usable again.

Today `PlayGame` does three things. It plays the click sound, opens the "LoadingScreen" panel through `panelManager`, and starts `WaitAndLoadGame`. That coroutine waits a second and then calls `Application.LoadLevelAsync("RideOrDie_Game")`, throwing away the returned operation. Nothing records that a load is in progress. Every other entry point therefore behaves exactly as it does on any other panel, both during that second and for as long as the asynchronous load takes afterwards.

The clearest symptom is a double start. Suppose `MissionSelected` is reached twice in quick succession, for example by two taps on a mission item or the picker firing its value-changed delegate again. `PlayGame` then runs twice. The loading panel is opened twice, two coroutines run, and `LoadLevelAsync` is called twice for the same scene. The second `OpenMenu("LoadingScreen")` probably also pushes the loading panel onto the history a second time.

The escape key shows the second symptom. `Update` only checks `Popup1ButtonController.openPopupCount < 1`. Once the loading panel is open, `panelManager.historyLength` is greater than zero, so escape calls `GoBack`. That returns to the mission list with the click sound, and the coroutine then switches scenes anyway. The player sees the menu come back for a moment and then vanish, which looks like a glitch.

The third symptom is the buttons. `OpenBuyGold_GoldDisplay` compares `panelManager.currentMenu` with "BuyGold". While loading, `currentMenu` is "LoadingScreen", so a click on the gold display logs "OpenMenu:GoldStore:FromGoldDisplay:LoadingScreen" and opens the gold store over the loading panel. The same holds for the slot machine, item store, upgrade stores, car select, and the select and unlock car buttons. Each plays a sound, most log an analytics event, and some refresh pickers for a screen the player will never use.

The cause is one missing piece of state. The menu does not know it has committed to leaving. I want a single private flag, `loadingGame`, that `PlayGame` sets before doing anything else. Every navigation entry point checks it first. I also expose it read-only as `IsLoadingGame`, so controllers that already hold a `MenuController` can ask the same question later. The pickers and the slot machine probably hold one, since they call `UpdatePlayerGold` and the back-button helpers. Nothing else in the program has to change for this to work.

I considered a different fix: blocking input at the panel level, by dismissing the back button or relying on the loading panel to cover the screen. That does not help escape, which `Update` handles directly. It also does not stop a second `MissionSelected` call, which can come from the mission picker's delegate rather than a visible button. Guarding inside `MenuController` covers every path that reaches these methods, whether from UI delegates, the startup coroutine or other controllers.

Each guard is a single `if (loadingGame) return;` in the file's one-line style. It sits before the click sound, so a blocked click is silent. In the three `OpenBuyGold_*` wrappers it also sits before the `GA.API.Design.NewEvent` call, so no misleading analytics event is recorded. `OpenBuyGold` guards as well, because `ClickUnlockCarButton` and the startup coroutine call it directly. `MissionSelected(IUIObject)` needs no guard of its own because it only forwards to the other overload, which guards before reading the picker's selection.

In `PlayGame`, the check and the set happen before anything else. A second call returns without a sound, without reopening the loading panel and without starting another coroutine. Unity runs these callbacks on the main thread, so a plain bool is enough and no locking is involved.

`Update` gains `!loadingGame` in its escape condition, and its comment is corrected to say so. While loading, escape neither goes back nor quits the application. Quitting mid-load is not something this menu should do on a single key press either. `GoBack` is also guarded, because the on-screen back button probably calls it directly rather than through `Update`.

Failure needs handling, or the new flag would lock the menu for good. When `LoadLevelAsync` gives back no operation, `WaitAndLoadGame` logs an error naming the scene. It then clears `loadingGame` and calls `panelManager.GoBack()` to leave the loading panel. I call the manager directly rather than the local `GoBack`, so there is no click sound and no dependence on the guard order. Whether Unity really returns null for an unloadable scene still has to be checked on the target version. If it never does, this branch is simply never taken.

The startup coroutine needs no change of its own. `WaitAndTransitionMenu` runs one frame after `Start`, before any mission can have been chosen, so `loadingGame` is still false there. `OpenCarSelect` and `OpenMissionSelect` behave as before. `TellFriendClicked`, `QuitGame`, `UpdatePlayerGold` and the back-button helpers are not navigation within the menu and stay untouched. That way the slot machine and pickers get exactly the helper calls they get today.

Here are two examples. Today, choosing a mission and then pressing escape within the second calls `panelManager.GoBack()` and shows "SelectMission" again, and a moment later the game scene loads. With the change, escape is ignored and the loading panel stays up until the scene switches. Likewise, today two calls to `MissionSelected` in the same second produce two `LoadLevelAsync("RideOrDie_Game")` calls. With the change, the second call returns at the guard and the scene is requested exactly once.

The file's header comment describes the escape behaviour, so it gains a sentence about clicks and escape being ignored while the game scene loads. The comment in `OpenBuyGold_GoldDisplay` about when no event is logged is widened to cover loading too. Public signatures are unchanged. The `MissionSelected` overload with the default argument and the `IUIObject` overload used as a value-changed delegate keep their shapes, and `IsLoadingGame` is purely additive.

A test should pin down several things. After `PlayGame`, a second `PlayGame` or `MissionSelected` starts no further coroutine and opens no panel. `GoBack`, the `Open*` methods and both car buttons leave `panelManager.currentMenu` at "LoadingScreen" and log no design events. Simulated escape during loading neither changes the history nor quits. Before any load, all of these behave exactly as now. If the load request can be made to fail, `IsLoadingGame` should return to false and the menu should be back on the previous panel.

@@ -4,6 +4,8 @@
  * One frame after Start it reads flags set before the scene loaded to jump to the mission or gold
  * screen. Choosing a mission stores its name, shows the loading panel and loads the game scene
  * after a second. Escape goes back through the panel history, or quits when there is none.
+ * Once the game scene has been asked for, clicks and escape are ignored so the loading panel
+ * stays up and the scene is only requested once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	
 	public MenuTransitionManager panelManager;
 	
+	// Set when a mission has been chosen and the game scene is being loaded. While it is set every
+	// navigation entry point returns at once, so nothing can be opened over the loading panel.
+	private bool loadingGame = false;
+	
+	public bool IsLoadingGame
+	{
+		get { return loadingGame; }
+	}
+	
 	void Start()
 	{
 		// Time scale is reset to normal when the menu starts.
@@ -99,6 +110,7 @@
 	
 	public void MissionSelected(MissionItemController itemController=null)
 	{
+		if (loadingGame) return;
 		QF_GlobalSound.Play(SoundLibrary.GUI_Click);
 		// With no controller passed in, the mission picker's selected item is used.
 		if (itemController == null)
@@ -114,6 +126,7 @@
 	
 	public void OpenSlotMachine()
 	{
+		if (loadingGame) return;
 		QF_GlobalSound.Play(SoundLibrary.GUI_Click);
 		GA.API.Design.NewEvent("OpenMenu:SlotMachine");
 		panelManager.OpenMenu("SlotMachine");
@@ -122,6 +135,7 @@
 	
 	public void OpenItemStore()
 	{
+		if (loadingGame) return;
 		QF_GlobalSound.Play(SoundLibrary.GUI_Click);
 		GA.API.Design.NewEvent("OpenMenu:ItemStore");
 		panelManager.OpenMenu("ItemStore");
@@ -129,6 +143,7 @@
 	
 	public void OpenMissionSelect()
 	{
+		if (loadingGame) return;
 		QF_GlobalSound.Play(SoundLibrary.GUI_Click);
 		// Locks are checked and the list scrolled to the current level before the panel opens.
 		MissionPickerController missionPicker = this.missionPicker.gameObject.GetComponent<MissionPickerController>();
@@ -141,6 +156,7 @@
 	
 	public void OpenWeaponStore()
 	{
+		if (loadingGame) return;
 		QF_GlobalSound.Play(SoundLibrary.GUI_Click);
 		weaponPicker.Refresh();
 		panelManager.OpenMenu("WeaponStore");
@@ -149,6 +165,7 @@
 	
 	public void OpenEngineStore()
 	{
+		if (loadingGame) return;
 		QF_GlobalSound.Play(SoundLibrary.GUI_Click);
 		Debug.Log("Refreshing engine picker");
 		enginePicker.Refresh();
@@ -158,6 +175,7 @@
 	
 	public void OpenCarSelect()
 	{
+		if (loadingGame) return;
 		QF_GlobalSound.Play(SoundLibrary.GUI_Click);
 		// Stats and pickers are redrawn before the panel opens. If no bike is selected yet,
 		// RefreshStats returns without changes.
@@ -170,20 +188,23 @@
 	//GA design event for tracking how and where the player is navigating to the store.
 	public void OpenBuyGold_Title()
 	{
+		if (loadingGame) return;
 		GA.API.Design.NewEvent("OpenMenu:GoldStore:FromTitle");
 		OpenBuyGold();
 	}
 	
 	public void OpenBuyGold_ItemStore()
 	{
+		if (loadingGame) return;
 		GA.API.Design.NewEvent("OpenMenu:GoldStore:FromItemStore");
 		OpenBuyGold();
 	}
 	
 	public void OpenBuyGold_GoldDisplay()
 	{
-		// Clicking the gold display while already on the gold store does nothing, so no event is
-		// logged.
+		// Clicking the gold display while already on the gold store, or while the game is
+		// loading, does nothing, so no event is logged.
+		if (loadingGame) return;
 		if (!panelManager.currentMenu.Equals("BuyGold"))
 		{
 			GA.API.Design.NewEvent("OpenMenu:GoldStore:FromGoldDisplay:" + panelManager.currentMenu);
@@ -193,12 +214,14 @@
 	
 	public void OpenBuyGold()
 	{
+		if (loadingGame) return;
 		QF_GlobalSound.Play(SoundLibrary.GUI_Click);
 		panelManager.OpenMenu("BuyGold");
 	}
 	
 	public void ClickSelectCarButton()
 	{
+		if (loadingGame) return;
 		QF_GlobalSound.Play(SoundLibrary.GUI_Click);
 		// The unity of UnityEngine.Object's boolean test means nothing happens until the carousel
 		// has selected a bike.
@@ -223,6 +246,7 @@
 	/// </summary>
 	public void ClickUnlockCarButton()
 	{
+		if (loadingGame) return;
 		QF_GlobalSound.Play(SoundLibrary.GUI_Click);
 		if (carPicker.selectedCarStats)
 		{
@@ -248,6 +272,10 @@
 	
 	public void PlayGame()
 	{
+		// A second request while the game is already loading is dropped, so the scene is only
+		// requested once and the loading panel is not opened again.
+		if (loadingGame) return;
+		loadingGame = true;
 		QF_GlobalSound.Play(SoundLibrary.GUI_Click);
 		panelManager.OpenMenu("LoadingScreen");
 		StartCoroutine(WaitAndLoadGame());
@@ -257,7 +285,15 @@
 	{
 		// The one second delay lets the loading panel show before the scene starts loading.
 		yield return new WaitForSeconds(1);
-		Application.LoadLevelAsync("RideOrDie_Game");
+		AsyncOperation gameLoad = Application.LoadLevelAsync("RideOrDie_Game");
+		if (gameLoad == null)
+		{
+			// The load could not be started, so the menu is released and the loading panel left
+			// again rather than keeping the player stuck on it.
+			Debug.LogError("MenuController: Could not start loading scene RideOrDie_Game");
+			loadingGame = false;
+			panelManager.GoBack();
+		}
 	}
 	
 	public void TellFriendClicked()
@@ -268,8 +304,8 @@
 	
 	void Update()
 	{	
-		// Escape is ignored while any popup is open.
-		if (Input.GetKeyDown("escape") && Popup1ButtonController.openPopupCount < 1)
+		// Escape is ignored while any popup is open or while the game is loading.
+		if (Input.GetKeyDown("escape") && Popup1ButtonController.openPopupCount < 1 && !loadingGame)
 		{
 			if (panelManager.historyLength > 0) GoBack();
 			else Application.Quit();
@@ -278,6 +314,7 @@
 	
 	public void GoBack()
 	{
+		if (loadingGame) return;
 		QF_GlobalSound.Play(SoundLibrary.GUI_Click);
 		panelManager.GoBack();
 		// Returning to the car screen redraws its stats but leaves the engine and weapon pickers
